Every rescue target behaves exactly the same: it walks towards the helicopter at a fixed pace, counts as rescued at a fixed distance, pays a fixed reward, and the Level1 hint messages stay up for a fixed time. Those numbers are buried as literals in the script, so a designer cannot make one person slower, give a harder rescue a bigger payout, or keep a hint on screen longer without changing code. Make these values adjustable per rescue target in the inspector. The defaults must keep today's behaviour for existing scenes.

Right now the tuning of a rescue lives in four literals. Once `pickUp` is true, `Update` moves the person with `Vector3.forward * Time.deltaTime * 0.9f`. The rescue completes when `Vector3.Distance` to the recorded player drops below `10`. The stored `Earning` grows by a hard-coded `+20`. The two Level1 coroutines, `done` and `dtwo`, each wait `WaitForSeconds (7)` before hiding `two` or `three`. Every `Animation_Handler` in every level therefore shares one speed, one completion radius, one payout and one message duration.

That gap is the problem. The class already exposes its scene wiring as public fields (`rescue`, `redBlip`, `joypad`, `two`, `three` and the rest), so the inspector is already where a rescue target gets set up. The gameplay numbers are the only part a designer cannot reach. A person placed on a rooftop might need a longer walk or a wider pickup radius. A harder rescue might deserve more than 20. None of that can be expressed today without changing the script for every target at once.

I plan to add four public serialized fields next to the existing ones. `messageDuration` is a float defaulting to 7, `walkSpeed` a float defaulting to 0.9, `rescueDistance` a float defaulting to 10, and `rescueReward` an int defaulting to 20. Each literal is then replaced by the matching field. I considered collecting the numbers into one shared settings object or static constants. That would still give every person the same values, which is exactly what I want to get away from. Public fields also match how the rest of this component is configured. The two message coroutines share one duration field instead of two, because both hints come from the same Level1 tutorial flow and should read at the same pace.

The defaults are the important compatibility point. When Unity meets a serialized field that an existing scene or prefab has no stored value for, it uses the field initializer. Components added at runtime, which is how the rescue scene example builds its person with `AddComponent<Animation_Handler>()`, get the initializers as well. So with no inspector changes, every target still walks at 0.9, completes under 10 units, pays 20 and hides messages after 7 seconds. The example scene only assigns the wiring fields, and the drop zone only sets `pickUp`, so both keep working unchanged. The `Earning` key in `PlayerPrefs` keeps its name and type, and only the size of the increment becomes configurable.

Two examples make this concrete. With the defaults, a stored `Earning` of 100 becomes 120 after a rescue, as today. If `rescueReward` is set to 50, the same rescue yields 150, which the current code cannot produce. With a 0.02 second frame, the default speed moves the person 0.018 units per frame, the same as now. For the distance, a person 12 units from the player does not complete under the current `< 10` check. It does complete in that frame if `rescueDistance` is 15.

There are some edge cases I will leave to the designer rather than clamp. A `rescueDistance` of 0 or less can never be satisfied by `Distance(...) < rescueDistance`, so that person would walk forever. A `walkSpeed` of 0 would leave a far-away person stuck. A negative `rescueReward` would subtract from `Earning`. These are plainly misconfigurations, and clamping them would hide them. The strict `<` comparison stays, so the threshold keeps its meaning. A `messageDuration` of 0 simply hides the message on the next frame, which is harmless.

Several comments describe these numbers and will become stale. The header block says "within 10 units", "adds 20" and "after 7 seconds". The coroutine comments say "after 7 seconds", and the comment above the distance check says "under 10 units". I will reword each so it refers to the configurable value and states the default. Each new field gets a short doc comment in the same `/// <summary>` style already used for `scount` and `tcount`.

A test should pin down two things. First, a freshly added component has the values 7, 0.9, 10 and 20. Second, after setting `rescueReward` to a different value and moving the person within `rescueDistance` of a tagged player with `pickUp` true, one `Update` raises `Earning` by exactly that amount and deactivates the object. A second case should place the person just outside `rescueDistance` and confirm nothing is counted.

@@ -1,10 +1,11 @@
 /*
  * A rescue target that reacts to the player's trigger: entering plays an applause clip and records
  * the player, and leaving returns it to idle. Once pickUp is set from outside, Update moves it
- * forward each frame. When it comes within 10 units of the recorded player, it counts the rescue,
- * adds 20 to the stored Earning, advances the Rescuer_Look index, restores the joypad and camera
- * follow, turns helicopter physics back on, adds time and then deactivates itself. On Level1, two
- * messages are each shown once and hidden again after 7 seconds by coroutines.
+ * forward each frame at walkSpeed (0.9 by default). When it comes within rescueDistance (10 by
+ * default) of the recorded player, it counts the rescue, adds rescueReward (20 by default) to the
+ * stored Earning, advances the Rescuer_Look index, restores the joypad and camera follow, turns
+ * helicopter physics back on, adds time and then deactivates itself. On Level1, two messages are
+ * each shown once and hidden again after messageDuration seconds (7 by default) by coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,22 @@
 	int scount;
 	int tcount;
 	public int count2;
+	/// <summary>
+	/// Seconds each Level1 message stays visible before it is hidden again.
+	/// </summary>
+	public float messageDuration = 7f;
+	/// <summary>
+	/// Units per second the person moves forward once pickUp is set.
+	/// </summary>
+	public float walkSpeed = 0.9f;
+	/// <summary>
+	/// The rescue completes once the person is closer than this to the player.
+	/// </summary>
+	public float rescueDistance = 10f;
+	/// <summary>
+	/// Amount added to the stored Earning for each completed rescue.
+	/// </summary>
+	public int rescueReward = 20;
 
 
 	void OnTriggerEnter (Collider other){ 
@@ -53,8 +70,8 @@
 	}
 
 	IEnumerator done(){ 
-	//Hides the message after 7 seconds
-	yield return new WaitForSeconds (7);
+	//Hides the message after messageDuration seconds
+	yield return new WaitForSeconds (messageDuration);
 
 	two.SetActive (false);
 
@@ -64,8 +81,8 @@
 }
 
 	IEnumerator dtwo(){ 
-		//Hides the message after 7 seconds
-		yield return new WaitForSeconds (7);
+		//Hides the message after messageDuration seconds
+		yield return new WaitForSeconds (messageDuration);
 		
 		three.SetActive (false);
 
@@ -108,10 +125,10 @@
 								tcount++;
 						}
 
-				gameObject.transform.Translate (Vector3.forward * Time.deltaTime * 0.9f);
+				gameObject.transform.Translate (Vector3.forward * Time.deltaTime * walkSpeed);
 			
-			// Closing to under 10 units completes the rescue in that same frame.
-			if (Vector3.Distance (gameObject.transform.position, player.transform.position) < 10) {
+			// Closing to under rescueDistance units completes the rescue in that same frame.
+			if (Vector3.Distance (gameObject.transform.position, player.transform.position) < rescueDistance) {
 
 					// count2 limits the scoreboard animation and sound to the first rescue by this
 					// instance.
@@ -135,7 +152,7 @@
 				joypad.GetComponent<Controls>().altitudeReset();  
 					joypad.transform.GetChild(2).GetComponent<Touchcontrols>().ControlsReset();
 
-				PlayerPrefs.SetInt("Earning", PlayerPrefs.GetInt("Earning")+20);
+				PlayerPrefs.SetInt("Earning", PlayerPrefs.GetInt("Earning")+rescueReward);
 
 				// The index advances only while it is below total - 1. With total 3 it goes 0, 1,
 				// 2 and then stays at 2.
